The reference number in the hire statement editor reaches the ViewModel only when focus leaves the field. A user who types a number and presses Enter stays in the field, and nothing is taken over. Pressing Enter there should apply the number at once, with focus staying put and leaving the field working as before.

TeReferenceNumber_LostFocus is where the text is passed on: it hands teReferenceNumber.EditValue, cast to string, to ViewModel.SetReferenceNumber. The comment there says this is deliberate, so that the ViewModel is not called on every keystroke. The gap is that Enter, the usual way to confirm a single-line field, does not move keyboard focus by itself in WPF. Until the user tabs or clicks away, the ViewModel keeps the previous number.

I keep the idea of passing on only finished input and add Enter as a second moment at which input counts as finished. Reacting to every value change would undo the stated intent, and pushing focus elsewhere on Enter would trigger the present handler but take the user out of the field. I override OnPreviewKeyDown on the control because the tunnelling event arrives before the editor can consume the key, and because no extra markup hookup is needed. The check uses IsKeyboardFocusWithin, since the focused element may be an inner text box of the editor. Both paths go through one small method, so the cast cannot drift apart between them.

Take "R-102" typed into the field. Today Enter leads to no SetReferenceNumber call from here; the call with "R-102" comes only on leaving. With the change, Enter makes that call immediately, and leaving the field afterwards makes it again with the same text. That repeat is probably harmless, because the present handler already calls it on every focus loss, whether or not the text changed, but SetReferenceNumber should be checked for it. A null or non-string value still arrives as null on either path.

I do not mark the key as handled, so whatever else responds to Enter still gets it, now with the number already passed on. A test should pin down that Enter inside the field sends the current text, that Enter elsewhere in the control and other keys inside the field send nothing, and that focus loss still sends the text.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using Jaldevo.App.Windows;
 using Jaldevo.Tramper.Controls.Vessel;
@@ -63,8 +64,25 @@
     #region -- METHODS --
     private void TeReferenceNumber_LostFocus(object sender, RoutedEventArgs e)
     {
-        // The ViewModel gets the text only when focus leaves, not on every keystroke. A non-string
-        // EditValue arrives as null.
+        CommitReferenceNumber();
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        // Enter does not move the focus, so LostFocus alone would leave the typed text pending.
+        // The key is not marked as handled and still reaches the editor.
+        if (e.Key == Key.Enter && teReferenceNumber.IsKeyboardFocusWithin)
+        {
+            CommitReferenceNumber();
+        }
+    }
+
+    private void CommitReferenceNumber()
+    {
+        // The ViewModel gets the text when focus leaves or Enter is pressed, not on every
+        // keystroke. A non-string EditValue arrives as null.
         ViewModel.SetReferenceNumber(teReferenceNumber.EditValue as string);
     }
 
